When a review booking expected in a PNR is not found, the summary only repeats what was looked for. Whoever reads it must compare every entry by hand to learn that, say, only the queue was wrong. On a failed check, please have the summary also point to the closest remaining entry and say which values differ, provided it differs in no more than two. Summaries for found items, and for failures with nothing that close, should read as they do now. Text fields left unset should count as blank, not break or fail the comparison.

The comparison in Equals is one long condition over date, queue number, queue category, PCC, time and remark, followed by an optional check on the item number. It answers yes or no and nothing more. By the time itemsAreEqual is returned, the knowledge of which field failed is gone, and that is the root of the unhelpful summary.

VerifyItemExists builds its text purely from the item being looked for: PCC, date, time, queue and remark. That is enough when an entry is found. When none is, the text says what was wanted but nothing about what the PNR holds, although the search has just gone through the entries that would explain the failure.

A concrete case: the expected item has PCC "123", 5 March, time "0930", queue 12, category "C" and remark "CHECK", and the PNR holds an entry with item number 2 that agrees in everything except that it sits on queue 14. Today the result is null and the summary is "Review Booking: 123 05Mar 0930 Q12C CHECK". With the new behaviour the result is still null, but the summary continues with " (closest entry is item 2: queue '14' instead of '12')". The reader sees at once that the booking was made and merely went to the wrong queue.

The obvious shortcut is to leave Equals alone and write a second set of field checks for the explanation. I don't want that. The rules are not trivial: PCC is padded to four characters and remarks go through Utilities.CompareStrings with three flags. Two copies would drift, and then the summary could blame a field that Equals considers fine, or fail to name the one that caused the mismatch. So the rules move into a single FindDifferences method, and Equals becomes the question of whether that method produces anything.

I write FindDifferences as an iterator, yielding one phrase per differing field in the order the condition uses today. Equals asks only for the first one through Any, so it still stops at the first mismatch and does not reach the remark comparison when the date already differs. The closest-entry search takes the whole sequence as a list, because it needs both the count and the phrases. Any and ToList come from System.Linq, hence the extra import.

Going through every field has a side effect I have to deal with. The present condition calls PadLeft on PCC directly, which throws for a null PCC, but only once date, queue number and category have already agreed. Collecting all differences reaches PCC for every remaining entry, so an unset PCC on an otherwise unrelated entry would start to break a check that merely fails today. I therefore read a null PCC as blank before padding it.

Once PCC is treated that way, it would be odd to leave the other text fields stricter. At present a null queue category and an empty one count as different, and explaining that would give the useless phrase "category '' instead of ''". Category, time and remark therefore go through the same TextOrBlank helper. This does change results in a narrow way: an item whose category was set to null now matches one whose category is empty. That is what the task asks for, and it also means CompareStrings never receives a null from here.

The next question is what counts as close. Fewest differing fields is the simplest measure that a reader can check by eye, and on a tie I keep the earlier entry, so the answer is predictable. Without a limit, though, a PNR holding one unrelated review booking would always have that entry offered as the closest, with a list of six differences that says nothing. I cap it at two differing fields, held in a named constant. An entry three fields away leaves the summary exactly as it is today.

Entries already claimed by earlier checks must stay out of this. The search skips anything in itemsToExclude, and the explanation has to do the same, or it would point at an entry that has already been accounted for. If the only entry that fits is an excluded one, nothing is appended. I run the explanation as a second pass, only when rbItemFound is null, so a successful check does no extra work and its text cannot change.

Dates need some care in the wording. The summary prints "ddMMM", which hides the year, so two dates a year apart would read as the same day. In the differences I print the year as well. The comparison also works on the full DateTime, so two values on the same day with different times of day are unequal; when the calendar days agree, I show the hours, minutes and seconds too, so that the phrase never appears to contradict itself down to the second.

The values are shown raw and in quotes. Quoting makes a blank value visible, and it keeps a remark containing a comma from running into the next phrase. Raw values also bring out a second useful case. An expected item whose Time was assigned as "930" does not equal an entry holding "0930", because times are compared as plain text. Today that yields null and a summary containing "930" with no hint; afterwards it ends with "time '0930' instead of '930'". I leave the time rule itself alone, since loosening it would alter what matches, which nobody asks for here.

I considered passing the explanation back through another out parameter instead of extending the existing summary. VerifyItemExists is an override, so a different signature would reach beyond this class, and a separate method would help nobody until callers were changed to use it. Extending the text only on failure puts the information where it is probably already displayed. The one thing still to be checked is that no caller compares the text of a failed summary for equality; it reads like a message for people, so that is unlikely.

For tests, I would pin the queue case above with its exact text, and the same PNR with a matching entry to show that the summary gains nothing. Then an entry differing in two fields, which is reported, and one differing in three, which is not. Two entries at equal distance should give the first. An excluded near entry should never be named. With compareItemNumber true, an entry that differs only in its number should be reported with an "item number" phrase; with it false, the same entry should simply match.

Equals deserves its own cases, because its body is replaced. PCC "123" must still match "0123", a differing remark must still fail, and a null PCC must behave like an empty one on either side. The comment at the top of the source also has to describe the richer summary and the blank rule, since its present wording mentions only a text summary.

@@ -1,18 +1,27 @@
 /*
  * Represents one review-booking entry of a PNR, read from an XML node with date, queue, PCC, time
  * and remark. Equals compares two entries, zero-padding PCC and matching remarks through
- * CompareStrings, and includes the item number only on request. VerifyItemExists uses Equals to
- * search a PNR's ReviewBookingItems for a match not already excluded and also returns a text
- * summary.
+ * CompareStrings, and includes the item number only on request; unset text counts as blank.
+ * VerifyItemExists uses Equals to search a PNR's ReviewBookingItems for a match not already
+ * excluded and also returns a text summary. When nothing matches, the summary names the closest
+ * remaining entry and its differing values, if there is one near enough.
  */
 namespace Fenvato.GDTools
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     public class ReviewBookingItem : PnrItem
     {
+        #region Constants
+
+        // An entry that differs in more fields than this is not worth reporting as the closest one.
+        private const int MaxClosestItemDifferences = 2;
+
+        #endregion
+
         #region Properties
 
         #region Properties
@@ -70,19 +79,8 @@
 
             if (null != otherReviewBookingItem)
             {
-                // PCC values are zero-padded to four characters before comparing, so "123" matches
-                // "0123".
-                if (this.Date.CompareTo(otherReviewBookingItem.Date) == 0 &&
-                    this.QueueNumber == otherReviewBookingItem.QueueNumber &&
-                    this.QueueCategory == otherReviewBookingItem.QueueCategory &&
-                    this.PCC.PadLeft(4, '0') == otherReviewBookingItem.PCC.PadLeft(4, '0') &&
-                    this.Time == otherReviewBookingItem.Time &&
-                    Utilities.CompareStrings(this.Remark, otherReviewBookingItem.Remark, true, true, true))
-                {
-                    // ItemNumber counts only when compareItemNumber is true.
-                    if (!compareItemNumber || (compareItemNumber && this.ItemNumber == otherReviewBookingItem.ItemNumber))
-                        itemsAreEqual = true;
-                }
+                // Any stops at the first difference, so later fields are not compared needlessly.
+                itemsAreEqual = !this.FindDifferences(otherReviewBookingItem, compareItemNumber).Any();
             }
 
             return itemsAreEqual;
@@ -109,8 +107,79 @@
             itemSummary = "Review Booking: " + PCC + " " + Date.ToString("ddMMM") + " " +
                 Time + " Q" + QueueNumber + QueueCategory + " " + Remark;
 
+            // For a missing item, the closest entry is added if one is near enough.
+            if (rbItemFound == null)
+                itemSummary += DescribeClosestItem(pnr, compareItemNumber, itemsToExclude);
+
             return rbItemFound;
         }
+        #endregion
+
+        #region Differences
+
+        // Yields one phrase for each field in which this entry differs from the expected one.
+        private IEnumerable<string> FindDifferences(ReviewBookingItem expected, bool compareItemNumber)
+        {
+            if (this.Date.CompareTo(expected.Date) != 0)
+            {
+                // The time of day is shown only when the calendar days agree.
+                string format = this.Date.Date == expected.Date.Date ? "ddMMMyyyy HH:mm:ss" : "ddMMMyyyy";
+                yield return DescribeDifference("date", this.Date.ToString(format), expected.Date.ToString(format));
+            }
+            if (this.QueueNumber != expected.QueueNumber)
+                yield return DescribeDifference("queue", this.QueueNumber.ToString(), expected.QueueNumber.ToString());
+            if (TextOrBlank(this.QueueCategory) != TextOrBlank(expected.QueueCategory))
+                yield return DescribeDifference("category", this.QueueCategory, expected.QueueCategory);
+            // PCC values are zero-padded to four characters before comparing, so "123" matches
+            // "0123".
+            if (TextOrBlank(this.PCC).PadLeft(4, '0') != TextOrBlank(expected.PCC).PadLeft(4, '0'))
+                yield return DescribeDifference("PCC", this.PCC, expected.PCC);
+            if (TextOrBlank(this.Time) != TextOrBlank(expected.Time))
+                yield return DescribeDifference("time", this.Time, expected.Time);
+            if (!Utilities.CompareStrings(TextOrBlank(this.Remark), TextOrBlank(expected.Remark), true, true, true))
+                yield return DescribeDifference("remark", this.Remark, expected.Remark);
+            // ItemNumber counts only when compareItemNumber is true.
+            if (compareItemNumber && this.ItemNumber != expected.ItemNumber)
+                yield return DescribeDifference("item number", this.ItemNumber.ToString(), expected.ItemNumber.ToString());
+        }
+
+        // Returns an empty string when no remaining entry is near enough; the first one wins a tie.
+        private string DescribeClosestItem(PNR pnr, bool compareItemNumber, List<Object> itemsToExclude)
+        {
+            ReviewBookingItem closestItem = null;
+            List<string> closestDifferences = null;
+
+            foreach (ReviewBookingItem rbItem in pnr.ReviewBookingItems)
+            {
+                if (rbItem == null || itemsToExclude.Contains(rbItem))
+                    continue;
+
+                List<string> differences = rbItem.FindDifferences(this, compareItemNumber).ToList();
+                if (differences.Count <= MaxClosestItemDifferences &&
+                    (closestItem == null || differences.Count < closestDifferences.Count))
+                {
+                    closestItem = rbItem;
+                    closestDifferences = differences;
+                }
+            }
+
+            if (closestItem == null)
+                return string.Empty;
+
+            return " (closest entry is item " + closestItem.ItemNumber + ": " +
+                string.Join(", ", closestDifferences.ToArray()) + ")";
+        }
+
+        private static string DescribeDifference(string fieldName, string actual, string expected)
+        {
+            return fieldName + " '" + actual + "' instead of '" + expected + "'";
+        }
+
+        private static string TextOrBlank(string text)
+        {
+            return text ?? string.Empty;
+        }
+
         #endregion
 
         #region Constructors
